The seat list can only be paged with the pager control, although Esc already works from the keyboard there. Staff at a till should be able to go through the seats without the mouse: PageUp and PageDown for the neighbouring page, Home and End for the first and last, F5 to reload the current one. Typing in a text box must not be disturbed, and the keys must do nothing once the list is left. After a failed load, paging should continue from the page still displayed, and a page that no longer exists should give way to the last remaining one.

The view has two triggers for loading seats today: the Loaded handler and Pager_GridPaging. Both end in GetData, which reads the page number from the _page field. The only key the view reacts to is Esc, through the shared EscPressed event. Somebody working from the keyboard can therefore leave the list but cannot move through it, which is awkward on a till where each page holds only ten seats.

Moving by key needs two facts: which page is on display, and how many pages there are. The present code holds neither reliably. There is no page count at all, and _page is not quite the displayed page, because Pager_GridPaging assigns it before the request goes out. GetData deliberately keeps the old rows when a call fails, so after a failure the field and the rows disagree.

That disagreement is mostly harmless while every pager event brings an absolute page index. It matters as soon as a key means one page further. Suppose page 2 is on display, the user picks page 3 and the call fails. Under the present lines _page is 3 while the rows are still those of page 2. A PageDown counted from there would ask for page 4, and page 3 would be skipped without anyone having seen it.

So I let GetData take the page to fetch as an argument and move _page only after a successful response. In the same example _page stays 2 after the failure, and PageDown asks for page 3 again, which is the natural retry. A side effect is that loading the view again after a failed page change asks for the last page that was displayed, not the one that failed. I think that is the better answer, and the task asks for it in spirit.

The page count comes from TotalCount in the response, divided by _pageSize and rounded up, with a minimum of one. I divide by _pageSize because that is the size every request asks for, so it is the size that decides which page numbers are meaningful. With 23 seats, 23 / 10 rounds up to 3 and End asks for page 3. With no seats the quotient is 0 and the minimum keeps the count at 1, so End never asks for page zero.

F5 makes a shrinking list a case worth handling. Take 21 seats with page 3 on display, and one seat removed from another till. Today a request for page 3 still succeeds, the panel is cleared, and there is most likely nothing to fill it with. With the new count, 20 seats give 2 pages, 3 is greater than 2, and GetData fetches page 2 before the panel is touched. The user gets the last ten seats and not a blank list.

That second fetch is a call from GetData to itself, so I want to be sure it ends. It only happens when the requested page is greater than the count, and the next request uses the count, so the page number falls strictly each time and can never go below 1. If the second call fails, the old rows remain and _page is unchanged, while the count is already the new one. The next PageDown is limited by that count, so it lands on an existing page.

For receiving the keys I considered going through KeyEventCenter as Esc does. The only event of it I can rely on here is EscPressed, and adding others would widen a shared class for the sake of one list. A handler on the UserControl itself would be simpler, but it only hears keys while focus is inside the view, and after navigation focus may well sit elsewhere. Listening on the hosting window avoids both problems.

The window probably outlives the view, so the subscription has to follow the view's lifetime. It is made in Loaded after the first fetch and released in Unloaded, next to the places where IsAlive changes. Attaching first releases any earlier subscription, because WPF can raise Loaded twice without an Unloaded in between, and a doubled handler would be hard to notice. If the view has no hosting window, there is simply nothing to attach to.

I use PreviewKeyDown and not KeyDown because a ScrollViewer around the focused element consumes PageUp and PageDown before they bubble to the window. The cost is that these keys no longer scroll such a panel while the seat list is loaded, which is acceptable since paging is what they are wanted for. The preview event also arrives before a text box has seen the key, so the handler has to step aside by itself: it returns at once when the original source is a TextBox. Combinations with Ctrl, Shift or Alt are left alone too.

FindAnyAll is called directly and its result used on the next line, so each load holds the UI thread until the service answers. A held PageDown would queue up a row of such calls and the screen would lag behind the finger. I therefore swallow repeated key events without loading, so one press is one page. Moving the call to a background thread would be a different piece of work, with questions about the service that the paging keys do not need answered.

At either end the calculated target equals the current page. With 23 seats on page 3, PageDown gives the smaller of 3 and 4, which is 3, and no request is made; Home on page 1 behaves alike. F5 has the current page as its target on purpose, so it is the one key that loads regardless. That also helps when the very first load fails: the count is still 1, the other keys have nowhere to go, and F5 tries page 1 again.

Pager_GridPaging is public and stays so with the same signature, since the markup or other code might refer to it. It now only passes the chosen index on. SeatAddView and ShopView reach this list through NavigateToPage with the type alone, so nothing changes for them. One thing I still have to check is whether the pager control keeps its own page indicator on the failed page after an error; the keys count from the displayed rows in any case.

A test with a stubbed seat service should record the requested page numbers. With 23 seats, PageDown three times from page 1 should request 2 and 3 and nothing more, then Home should request 1 and End 3. A failing call between two presses of PageDown should produce the same number twice. Shrinking the total to 20 while on page 3 and pressing F5 should request 3 and then 2. Finally, no key should cause a request after Unloaded, or while a text box has focus.

@@ -1,11 +1,14 @@
 /*
  * Lists the seats of the logged-in store page by page, turning each returned container into a
  * SeatTabItem row in a stack panel. Data is loaded when the view is loaded and again whenever the
- * pager raises GridPaging with a new page index, which is stored in _page before the reload. Esc
+ * pager raises GridPaging with a new page index; _page follows once that page has been fetched.
+ * PageUp, PageDown, Home, End and F5 page and reload the list from the keyboard. Esc
  * returns to the shop view, but only while the view is alive between Loaded and Unloaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
@@ -43,7 +46,18 @@
             return new RegionView<SeatView>("MainContent", "SeatView");
         }
 
+        /// <summary>
+        /// The page whose seats are on display; it only moves after a successful load.
+        /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// Number of pages according to the last successful response, never less than one.
+        /// </summary>
+        private int _pageCount = 1;
+        /// <summary>
+        /// The window whose key presses are watched while the view is loaded.
+        /// </summary>
+        private Window _keyWindow;
         /// <summary>
         /// Ten seats per page are requested from the service.
         /// </summary>
@@ -57,12 +71,14 @@
             {
                 // The first page is fetched each time the view is loaded, using the current value
                 // of _page.
-                GetData();
+                GetData(_page);
                 IsAlive = true;
+                AttachPagingKeys();
             };
             this.Unloaded += (s, e) =>
             {
                 IsAlive = false;
+                DetachPagingKeys();
             };
             // EscPressed is shared across views, so this check keeps an unloaded seat list from
             // reacting to the key.
@@ -75,32 +91,40 @@
             pageInfo.GridPaging += Pager_GridPaging;
         }
         /// <summary>
-        /// Stores the chosen page before GetData so the request asks for that page.
+        /// Loads the page chosen in the pager.
         /// </summary>
         public void Pager_GridPaging(object sender, GridPagingEventArgs e)
         {
-            _page = e.PageIndex;
-            GetData();
+            GetData(e.PageIndex);
         }
 
         #region 方法
 
         /// <summary>
-        /// Builds a paged request for the current store, replaces the rows with the returned seats
-        /// and resets the pager from the response; on failure the current rows stay and the message
-        /// is shown.
-        /// </summary>
-        private void GetData()
+        /// Requests the given page for the current store, replaces the rows with the returned seats
+        /// and resets the pager from the response; on failure the current rows and _page stay and
+        /// the message is shown.
+        /// </summary>
+        private void GetData(int page)
         {
             FindAnyAllRequestModel requestModel = new FindAnyAllRequestModel()
             {
                 StoreId = Api.LoginService.CurrentLoginUserInfo.Store.Id,
-                Page = _page,
+                Page = page,
                 PageSize = _pageSize
             };
             OperateResult<PageInfoResponseModel<ProductContainerModel>> cResult = Api.SeatService.FindAnyAll(requestModel);
             if (cResult != null && cResult.Successed)
             {
+                _pageCount = Math.Max(1, (int)Math.Ceiling((double)cResult.Data.TotalCount / _pageSize));
+                // Seats may have been removed since the last load; fall back to the last page that
+                // still exists instead of showing an empty one.
+                if (page > _pageCount)
+                {
+                    GetData(_pageCount);
+                    return;
+                }
+                _page = page;
                 var seatData = cResult.Data.Data;
                 // The panel is cleared only after a successful call, so a failed reload keeps the
                 // previous page visible.
@@ -129,6 +153,73 @@
         }
 
         #endregion
+        #region Keyboard paging
+        /// <summary>
+        /// Watches the hosting window, so the keys work wherever the focus is inside it.
+        /// </summary>
+        private void AttachPagingKeys()
+        {
+            // Loaded can be raised twice in a row, so an earlier subscription is released first.
+            DetachPagingKeys();
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null)
+                _keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+        }
+
+        private void DetachPagingKeys()
+        {
+            if (_keyWindow == null)
+                return;
+            _keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+            _keyWindow = null;
+        }
+
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box these keys belong to the text being typed.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            int target;
+            if (!TryGetTargetPage(e.Key, out target))
+                return;
+
+            e.Handled = true;
+            // Every load blocks until the service answers, so a held key counts as one press.
+            if (e.IsRepeat)
+                return;
+            // At either end there is nowhere to go; only F5 loads the current page again.
+            if (target != _page || e.Key == Key.F5)
+                GetData(target);
+        }
+
+        /// <summary>
+        /// Translates a key into the page it leads to; false if the key has no paging meaning.
+        /// </summary>
+        private bool TryGetTargetPage(Key key, out int target)
+        {
+            target = _page;
+            switch (key)
+            {
+                case Key.PageUp:
+                    target = Math.Max(1, _page - 1);
+                    return true;
+                case Key.PageDown:
+                    target = Math.Min(_pageCount, _page + 1);
+                    return true;
+                case Key.Home:
+                    target = 1;
+                    return true;
+                case Key.End:
+                    target = _pageCount;
+                    return true;
+                case Key.F5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region Events
         /// <summary>
         /// 创建座位
